The Hard computer player plans a hand twice for every estimate, even when both plans must come out identical, and parses groups far too small to carry wings. Make hand planning do less work, since it is repeated often, without changing any call or play.

PlanHand always builds two complete plans, one taking straights before pair chains and one the other way round, and keeps the shorter, with ties going to the straights-first plan. The second pass only pays off when straights and pair chains compete for the same cards. Wing attachment wastes work too: it runs DoudizhuRules.Parse on every group, although only a Triple or an Airplane gets past the next check. The game window asks DoudizhuAi for both calls and plays, and choosing a beat probably plans the leftover hand once per candidate, so this cost multiplies.

If a hand has no run of three ranks held at least twice, or no run of five ranks held at least once, one of the two steps finds nothing in either order, and the plans are the same. I test that on the counts of the whole hand. Bombs and airplanes are probably set aside before the chains are sought, which can only shorten runs, so the test may ask for a second plan needlessly but never skips one that matters. I considered keeping plans between calls, but the leftover hands differ from candidate to candidate, and a cheap test needs no stored state. The lengths five and three have to match those Plan uses, which I still need to check when writing the condition.

Take 3 3 8 K. Today it is planned twice, and in each plan the pair and both singles are parsed. With the change, the pair-chain test fails at once, the single straights-first plan is returned, and no group is parsed during wing attachment because each has fewer than three cards. For 33 44 55 6 7 both runs exist, so both orders are still planned, and the three-group plan still beats the four-group one.

In the wing loop, an empty singles list means that no triple or airplane can get its wings, so stopping there leaves the plan as it would have been, including when earlier units used up the last single. A test should pin the group count for 33 44 55 6 7 at three, and compare the groups for hands with only a straight, only a pair chain, and neither, against building both orders. A hand with two triples and one spare single is worth a case as well, since the loop may then stop early.

@@ -232,9 +232,17 @@
 
         internal static List<List<DoudizhuCard>> PlanHand(IReadOnlyList<DoudizhuCard> hand)
         {
-            // Plan with straights before pair chains, then the other way round;
-            // keep the shorter plan.
             List<List<DoudizhuCard>> straightsFirstPlan = Plan(hand, straightsFirst: true);
+            // The order matters only when the hand has both a pair chain and a straight to offer;
+            // otherwise the second plan would be identical and is not built. The counts still
+            // include bombs and airplanes, so this never skips a plan that could differ.
+            IReadOnlyDictionary<DoudizhuRank, int> counts = RankCounts(hand);
+            if (Runs(r => counts.GetValueOrDefault(r) >= 2, 3).Count == 0
+                || Runs(r => counts.GetValueOrDefault(r) >= 1, 5).Count == 0)
+            {
+                return straightsFirstPlan;
+            }
+            // Plan the other way round too and keep the shorter plan.
             List<List<DoudizhuCard>> pairChainsFirstPlan = Plan(hand, straightsFirst: false);
             // Ties keep the straights-first plan. Example: 33 44 55 6 7 straights-first gives
             // straight 3–7 plus singles 3, 4, 5 (4 groups); pair-chains-first gives chain 33 44 55
@@ -324,6 +332,12 @@
             // Iterates over a copy because plan is modified inside the loop.
             foreach (List<DoudizhuCard> unit in plan.ToList())
             {
+                // Every triple or airplane needs at least one wing, so no singles means no more
+                // work.
+                if (singles.Count == 0) break;
+                // Singles, pairs and the Rocket are too small to carry wings; skip parsing them.
+                if (unit.Count < 3) continue;
+
                 DoudizhuCombo combo = DoudizhuRules.Parse(unit);
                 if (combo.Type != DoudizhuComboType.Triple && combo.Type != DoudizhuComboType.Airplane) continue;
 
